When the linked block source file is already in use in the document, the import of linked blocks hands back the existing definition as it is. If the .3dm file has changed on disk since it was first linked, the caller still gets the old geometry. There is no way to ask for it to be refreshed, short of deleting the definition by hand. Callers that rebuild cargo or lashing from the source files need an opt-in way to reuse the existing definition and also reload it from its file. The current reuse-as-is behaviour must stay the default.

Today ImportLinkedBlockDefinition first looks for a live definition whose SourceArchive resolves to the same absolute path, ignoring case. If one is found, it logs "Found existing block ready to use" and returns (true, existingDefinition, false, null) at once. Nothing in that branch touches the geometry. Only a brand new definition goes through UpdateLinkedInstanceDefinition, so a reused one keeps whatever was loaded when it was first linked.

That is the right default for repeated calls within one session, because reloading every time would be wasteful. It becomes a problem when someone edits the source .3dm file and a workflow is run again. The cargo builder and the lashing step helper both import blocks through this method. After an edit, they would keep measuring and placing the stale geometry, and GetBoundingBoxBlockDefinition on the returned definition would report the old extents.

I want an optional trailing parameter, reloadExisting, defaulting to false. With false, the existing branch behaves exactly as it does now: same log line, same tuple. With true, the existing definition's geometry is reloaded from absolutePath before it is returned. Adding it last with a default keeps every current call compiling and behaving the same, including calls that pass generateUniqueName positionally.

The reload itself is the same operation the creation path already performs, UpdateLinkedInstanceDefinition with nested links updated and quiet mode on, followed by resolving the definition and forcing the Active layer style. Writing that twice would invite drift between the two paths, so I pull it into two private helpers. TryLoadLinkedGeometry wraps the update call and carries its own RH054 pragma pair. ResolveLinkedDefinition looks up the definition by index, returns null when it is missing or deleted, and switches LayerStyle to Active when needed.

I considered a single helper that does load, resolve and layer style together. The creation path treats the two failures differently, though. A failed load deletes the half-made definition and reports "Failed to load geometry from linked block file.". A definition that cannot be resolved is not deleted and reports "Linked block definition was created but cannot be resolved.". Keeping two helpers lets the creation path keep those exact messages and that exact cleanup without any flags or out parameters.

For the existing definition there is no need to call ModifySourceArchive. The definition was found precisely because its SourceArchive already points at this file, so it is already linked. Whether it is linked or linked-and-embedded, the update call should probably refresh it either way. I pass existingDefinition.Index to the helper, because the helpers work on indices like the creation path does.

The failure case needs care. If the reload fails for the existing definition, I must not delete it. Unlike the freshly created placeholder, it may have instances placed across the document, and deleting it would wipe them. So a failed reload returns (false, null, false, "Failed to reload geometry from linked block file.") and leaves the definition untouched. A definition that vanishes after the reload gets its own message, "Linked block definition was reloaded but cannot be resolved.", so that a caller's log makes clear the reload path was taken. Any exception still falls through to the existing catch, which logs and returns ex.Message.

The Updated element of the tuple is documented as whether a new definition was created. A reload creates nothing new, so both outcomes of the reload path return false there. Callers that branch on that flag, such as the cargo builder's definitionCreated, keep their meaning. The reload path also now ensures the Active layer style on the reused definition. The plain reuse path never did that, and with the default of false it still does not, so existing behaviour is unchanged.

As an example, take a document that already holds a definition linked to a stopper file at some absolute path, and suppose the file on disk has gained a larger part. Calling with the defaults returns (true, thatDefinition, false, null), and the geometry is still the old one, exactly as today. Calling with reloadExisting set to true logs "Reloading existing block from" plus the path. It runs the update on that definition's index and resolves it again, then returns (true, thatDefinition, false, null). Its objects now come from the edited file, so its bounding box reflects the larger part.

If the same call with reloadExisting true is made after the source file has been removed from disk, the update call is expected to fail. The result is (false, null, false, "Failed to reload geometry from linked block file."), and the definition and its instances stay in the document as they were. Under the current lines that call could not even be expressed. It would simply return the stale definition as success.

The new-definition path keeps its order of operations and its results. It still adds the placeholder point and calls ModifySourceArchive, then loads via the helper and deletes on a failed load. It still returns the resolved definition with Updated set to true. Only the body of the load and resolve steps moves into the helpers. The summary and the parameter documentation need to mention that the reuse can optionally reload, so that the comment on reuse stays accurate.

Tests should pin down several cases. The default call on an already linked file returns the same definition without changing its geometry. With reloadExisting true, after the source file is rewritten, the bounding box of the returned definition matches the new content, and Updated stays false. A failed reload returns the new error text and leaves the definition not deleted. The creation path still reports its existing messages and still returns Updated true.

@@ -145,13 +145,15 @@
         
         /// <summary>
         /// Import a linked block definition from disk used as an isolated source model.
-        /// An existing linked definition with the same source file is reused.
+        /// An existing linked definition with the same source file is reused, and can optionally
+        /// be reloaded from the file so that changes made on disk are picked up.
         /// </summary>
         /// <param name="doc">Target Rhino document.</param>
         /// <param name="blockName">Desired block definition name.</param>
         /// <param name="blockSourcePath">Absolute path to the .3dm block source file.</param>
         /// <param name="layerIndex">Layer index.</param>
         /// <param name="generateUniqueName">When true, a unique definition name is generated from the desired name.</param>
+        /// <param name="reloadExisting">When true, an existing linked definition for the same source file is reloaded from disk before it is returned.</param>
         /// <returns>Tuple with success state, definition, whether a new definition was created, and error message.</returns>
         public static (bool Success, InstanceDefinition Definition, bool Updated, string ErrorMessage)
             ImportLinkedBlockDefinition(
@@ -159,7 +161,8 @@
                 string blockName,
                 string blockSourcePath,
                 int layerIndex,
-                bool generateUniqueName = true)
+                bool generateUniqueName = true,
+                bool reloadExisting = false)
         {
             if (doc == null)
             {
@@ -188,8 +191,27 @@
                             StringComparison.OrdinalIgnoreCase));
                 if (existingDefinition != null)
                 {
-                    Logger.Debug("Found existing block ready to use " + absolutePath);
-                    return (true, existingDefinition, false, null);
+                    if (!reloadExisting)
+                    {
+                        Logger.Debug("Found existing block ready to use " + absolutePath);
+                        return (true, existingDefinition, false, null);
+                    }
+
+                    Logger.Debug("Reloading existing block from " + absolutePath);
+                    if (!TryLoadLinkedGeometry(doc, existingDefinition.Index, absolutePath))
+                    {
+                        // The existing definition is kept as it was; it is not deleted, because
+                        // instances in the document may still refer to it.
+                        return (false, null, false, "Failed to reload geometry from linked block file.");
+                    }
+
+                    var reloadedDefinition = ResolveLinkedDefinition(doc, existingDefinition.Index);
+                    if (reloadedDefinition == null)
+                    {
+                        return (false, null, false, "Linked block definition was reloaded but cannot be resolved.");
+                    }
+
+                    return (true, reloadedDefinition, false, null);
                 }
 
                 var newDefinitionName = blockName;
@@ -227,27 +249,16 @@
                     return (false, null, false, "Failed to mark block as linked and embedded.");
                 }
 
-                if (!doc.InstanceDefinitions.UpdateLinkedInstanceDefinition(
-                        definitionIndex,
-                        absolutePath,
-                        true,
-                        true))
+                if (!TryLoadLinkedGeometry(doc, definitionIndex, absolutePath))
                 {
                     doc.InstanceDefinitions.Delete(definitionIndex, true, true);
                     return (false, null, false, "Failed to load geometry from linked block file.");
                 }
 
-                var importedDefinition = doc.InstanceDefinitions[definitionIndex];
-                if (importedDefinition == null || importedDefinition.IsDeleted)
+                var importedDefinition = ResolveLinkedDefinition(doc, definitionIndex);
+                if (importedDefinition == null)
                 {
                     return (false, null, false, "Linked block definition was created but cannot be resolved.");
-                }
-
-                // Active layer style puts the linked layers on the document's layers, not on
-                // reference layers.
-                if (importedDefinition.LayerStyle != InstanceDefinitionLayerStyle.Active)
-                {
-                    importedDefinition.LayerStyle = InstanceDefinitionLayerStyle.Active;
                 }
 
                 return (true, importedDefinition, true, null);
@@ -259,6 +270,48 @@
             }
 #pragma warning restore RH054
         }
+
+        /// <summary>
+        /// Load the geometry of a linked block definition from its source file.
+        /// </summary>
+        /// <param name="doc">Target Rhino document.</param>
+        /// <param name="definitionIndex">Index of the linked definition.</param>
+        /// <param name="absolutePath">Absolute path to the .3dm block source file.</param>
+        /// <returns>True if the geometry was loaded.</returns>
+        private static bool TryLoadLinkedGeometry(RhinoDoc doc, int definitionIndex, string absolutePath)
+        {
+#pragma warning disable RH054
+            return doc.InstanceDefinitions.UpdateLinkedInstanceDefinition(
+                definitionIndex,
+                absolutePath,
+                true,
+                true);
+#pragma warning restore RH054
+        }
+
+        /// <summary>
+        /// Resolve a linked block definition by index and make it use the document's layers.
+        /// </summary>
+        /// <param name="doc">Target Rhino document.</param>
+        /// <param name="definitionIndex">Index of the linked definition.</param>
+        /// <returns>The definition, or null when it is missing or deleted.</returns>
+        private static InstanceDefinition ResolveLinkedDefinition(RhinoDoc doc, int definitionIndex)
+        {
+            var definition = doc.InstanceDefinitions[definitionIndex];
+            if (definition == null || definition.IsDeleted)
+            {
+                return null;
+            }
+
+            // Active layer style puts the linked layers on the document's layers, not on
+            // reference layers.
+            if (definition.LayerStyle != InstanceDefinitionLayerStyle.Active)
+            {
+                definition.LayerStyle = InstanceDefinitionLayerStyle.Active;
+            }
+
+            return definition;
+        }
         
 
     }
